When a player writes a guild join request that is too long, the dialog shows a red hint but still sends the text, empties the box and closes, so the hint comes too late to act on. An over-long request should not be sent: the dialog stays open with the text as typed, and the hint also shows the current character count against the limit. Since refused text can now remain in the box, every opening of the dialog should begin with an empty message. The existing limits and the default message for empty input stay the same.

The submit handler trims the input, counts its UTF-8 bytes, and then looks at the length in two nested branches. If the character count equals the byte count the text is pure ASCII and the threshold is 90; otherwise it is 40. In both branches the only consequence of being over is a call to showPromptText. Nothing returns and nothing records that the check failed, so control falls through to SendContentToSever whatever the result was.

That fall-through is the whole problem. SendContentToSever issues the request and calls Close straight away, and back in the handler the input value is set to empty and deselected. The player gets a red hint about a message that has already gone out, in a dialog that is closing, with the typed text wiped. The check behaves like a remark rather than a rule, and whatever the server does with an over-long text is out of the player's hands by then.

Take ninety-five letters "a". The character count is 95 and the byte count is 95, so the first branch applies, 95 is greater than 90, and the hint is shown. Then the same 95 characters are sent, the dialog closes and the box is emptied. Under the new code the same input picks the limit of 90, shows the hint with "(95/90)" after the localized text, and the handler returns. No request is issued, Close is not called and the input keeps what was typed.

For the other kind of text, take "héllo" ten times over. That is 50 characters and 60 bytes, so the counts differ and the limit is 40. Today it raises the second hint and is sent anyway. With the change it is refused with "(50/40)" at the end of the hint. The same fifty characters written as plain "hello" have equal counts, fall under the limit of 90, and are sent both today and afterwards.

I move the length decision into a small method that answers whether the text may be sent and shows the hint when it may not. The handler then reads as three outcomes: empty text becomes the default, over-long text stops, anything else is sent. I could leave the nested branches and put a return after each hint, which would be the smallest correction. But the count in the hint needs the limit as a value, and writing 90 and 40 once in a comparison and again in a message invites them to drift apart. Two named constants settle that.

Cutting the text down to the limit and sending it would also avoid an over-long request, but I reject it. The player would put their name to a sentence that stops in the middle, without having agreed to it. A cut by character index could also split a surrogate pair. Refusing and leaving the text alone keeps the decision with the person who wrote it.

The count matters more once the text stays in the box. While the dialog closed regardless, a general complaint about length was all the player could use. Now they are expected to shorten the message and try again, and knowing that they are at 95 of 90 tells them how much has to go. I append the figures in a plain form after the localized sentence, so the two existing localization keys keep serving and no new translated text is needed. The localized sentence probably mentions its limit already; seeing it again beside the current count does no harm.

The figures describe the trimmed text, because that is what the check measures and what would be sent. If the player types three trailing spaces, they stay in the box after a refusal but are not counted. I deliberately do not write the trimmed string back into the input: the box should hold what was typed. I also leave the focus alone on a refusal, since forcing the input to be selected could raise an on-screen keyboard over the hint on a phone.

The boundaries have to stay where they are. The present comparisons are strictly greater than 90 and strictly greater than 40, so exactly 90 ASCII characters and exactly 40 characters of other text are accepted without a hint. The new method accepts when the length is less than or equal to the limit, which is the same line drawn from the other side.

Empty and whitespace-only input must keep its present result. It is replaced by the localized default text, which today is never measured. I keep it outside the length check by handling the empty case first. If the default were measured, a long translation in a non-ASCII language could make an empty submit impossible, and the player would be told to shorten something they never wrote.

Keeping refused text in the box creates one new concern. If the player gives up and closes the dialog, the text may still be there when it is opened again. The dialog is opened by name with the viewed guild as its argument, and the manager probably reuses the instance, so a message meant for one guild could greet the player on the page of another. Clearing the input in OnDialogOpen, next to where the guild name is set, covers this however the dialog was closed.

That clearing also drops a draft that was typed and abandoned without being submitted, should the instance be reused. I accept this because the message is written to a particular guild, and a fresh box for each opening is easier to predict than one that depends on how the last visit ended. Clearing in the close button's handler alone would miss any other route by which the dialog can be closed.

The public entry points keep their names and signatures, so prefab bindings that probably point at the submit handler still work. The hint is still drawn through showPromptText with its own check that the GameObject is active. The comment at the top of the class file describes sending as if the hint were only a side note, and it says nothing of the box being cleared on opening, so I bring it up to date. The remark beside the request is also the right place to say why refused text must never get that far.

A test should pin the limits from both sides: 90 and 91 ASCII characters, 40 and 41 characters with at least one accented letter. For the larger value in each pair it should check that no request goes out, that the dialog is still open, that the input is unchanged and that the hint ends in the right figures. For the smaller it should check that the request carries the trimmed text and that the input is emptied. Two more cases finish it: whitespace alone sends the default text, and opening the dialog after a refusal shows an empty box.

@@ -1,9 +1,11 @@
 /*
  * Dialog for sending a request to join a guild. OnInit takes the target guild from its first
- * argument, and OnDialogOpen shows that guild's name and reads the local player's own guild.
- * Sending, from either the button or the input submit, trims the text and shows a red hint when it
- * is too long for its kind of text. It uses a localized default message when the text is empty,
- * sends the request with the player's uin and the guild id, then closes the dialog.
+ * argument, and OnDialogOpen shows that guild's name, empties the message input and reads the local
+ * player's own guild. Sending, from either the button or the input submit, trims the text. Text that
+ * is too long for its kind is refused: a red hint shows its length against the limit, and the dialog
+ * stays open with the text so that it can be shortened. Otherwise a localized default message
+ * replaces empty text, the request is sent with the player's uin and the guild id, and the dialog
+ * closes.
  */
 using UnityEngine;
 using Telnenex.SailCraft.Localization;
@@ -24,6 +26,11 @@
         public UIInput inputContent;
         //send button
         public Transform transButtonSend;
+
+        // most characters allowed when the text is pure ASCII, like english and numbers
+        const int AsciiContentLimit = 90;
+        // most characters allowed when the text has any other character
+        const int NonAsciiContentLimit = 40;
 
         Guild mMyGuild;
         Guild mViewedGuild = new Guild(null);
@@ -48,53 +55,61 @@
         {
             base.OnDialogOpen();
             labelGuildName.text = mViewedGuild.guildName;
+            // A refused message may still be in the input from the last time the dialog was open, and
+            // it may have been meant for another guild.
+            inputContent.value = string.Empty;
             mMyGuild = ShareData.Instance.LocalPlayer.MyGuild;
         }
 
 
+        /// <summary>
+        /// Sends the typed text, or the default text when nothing is typed. Text over its limit is
+        /// not sent; it stays in the input and the dialog stays open.
+        /// </summary>
         public void OnSendContentInputSubmit()
         {
             mContentStr = inputContent.value.Trim();
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(mContentStr);
             AppLogger.Info(string.Format("content bytes length " + bytes.Length));
-            string promptStr = string.Empty;
-            //single byte character like english, number
-            if (!string.IsNullOrEmpty(mContentStr))
-            {
-                // The character count matches the UTF-8 byte count only when every character is
-                // ASCII. "hello" gives 5 and 5, so the 90 limit applies; "héllo" gives 5 and 6, so
-                // the 40 limit applies.
-                if (mContentStr.Length == bytes.Length)
-                {
-
-                    if (mContentStr.Length > 90)
-                    {
-                        promptStr = MyLocalization.GetString("text_apply_enterguild_beyond90", true);
-                        showPromptText(promptStr);
-                    }
-                }
-                else
-                {
-                    if (mContentStr.Length > 40)
-                    {
-                        //notice user input is up to 40
-                        promptStr = MyLocalization.GetString("text_apply_enterguild_beyond40", true);
-                        showPromptText(promptStr);
-                    }
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(mContentStr))
             {
                 // Empty or whitespace-only input is replaced by the localized default request
-                // text.
+                // text, which is not measured against the limits.
                 mContentStr = MyLocalization.GetString("text_apply_enterguild", true);
+            }
+            else if (!CheckContentLength(mContentStr, bytes.Length))
+            {
+                // Leave the input and the dialog as they are, so the player can shorten the text.
+                return;
             }
 
             SendContentToSever(mContentStr);
-            //put back to the player
+            //the request is sent, so the input starts empty again
             inputContent.value = string.Empty;
             inputContent.isSelected = false;
 
+        }
+
+        /// <summary>
+        /// Returns true when the text may be sent. Otherwise shows the hint for its kind of text,
+        /// followed by its length and the limit, like "(95/90)".
+        /// </summary>
+        bool CheckContentLength(string content, int byteCount)
+        {
+            // The character count matches the UTF-8 byte count only when every character is
+            // ASCII. "hello" gives 5 and 5, so the ASCII limit applies; "héllo" gives 5 and 6, so
+            // the other limit applies.
+            bool isAscii = content.Length == byteCount;
+            int limit = isAscii ? AsciiContentLimit : NonAsciiContentLimit;
+            if (content.Length <= limit)
+            {
+                return true;
+            }
+
+            string promptKey = isAscii ? "text_apply_enterguild_beyond90" : "text_apply_enterguild_beyond40";
+            string promptStr = MyLocalization.GetString(promptKey, true);
+            showPromptText(string.Format("{0} ({1}/{2})", promptStr, content.Length, limit));
+            return false;
         }
 
         /// <summary>
@@ -119,7 +134,8 @@
             Debug.Log("sent content to sever: " + content);
             // The request carries the local player's uin, the viewed guild's id and the text.
             // Close runs right after the request is issued without waiting for the reply, and the
-            // reply callback only logs.
+            // reply callback only logs. Text over its limit has to be refused before this point,
+            // because the player cannot correct it once the dialog is closed.
             GuildUtils.RequestEnterGuildToSever(ShareData.Instance.LocalPlayer.Uin, this.mViewedGuild.GuildId, content, CallBackResponseEnterGuild);
             Close();
         }
